On the alliance comment list, comments from a blocked author are only flagged. They keep their rows, so a player who has just blocked someone still scrolls past everything that person wrote. We want an option on the view, off by default, that leaves flagged comments out of the list, both right after a block and when further comments load. Loading more must keep working even if every loaded comment is hidden, and the empty notice should appear when nothing remains to show. When a block removes rows, the list should return to the top.

The list has one source of truth today, CommentList, and it serves two purposes. It supplies the rows, since ItemForRowAtIndexPath compares the index with CommentList.Count and binds CommentList[index]. It also measures how much has been loaded, since GetTotalNum compares CommentTotal with CommentList.Count to decide whether a load-more row is due. A comment with IsInBlackList set is still an element of that list, so it always gets a row, and nothing in these lines can leave it out.

The tempting short cut is to remove blocked comments from CommentList itself. That breaks the second purpose. With a total of 3 and all 3 loaded, removing one leaves 2 loaded against 3, so the list offers a load-more row although everything has already arrived. Page requests probably depend on the same loaded count, so they would drift too. Hidden comments therefore have to stay in CommentList, and only the rows should come from a filtered view of it.

Data returns CommentList, and the existing tests wait on view.Data.Count and read the content of its first element. I keep Data as the full set of loaded comments. Its meaning does not change with the option, and anything that inspects the loaded comments still finds the hidden ones there.

The option is a public bool, hideBlockedComments, which can be set in the inspector and defaults to false. A private Rows property returns CommentList when it is false and visibleComments when it is true. Because the off case hands back the very same list object, the row count and the bound comments are what they are now. I prefer this to always going through a copy, which would have to be kept in step even for views that never hide anything.

I could filter on every row request, but that allocates a list per cell, and it lets a flag change between two requests shift the indexes under a list view that has already asked for its row count. A stored visibleComments, rebuilt whenever the loaded comments or their flags change in this class, avoids both. Those moments are the clear in postMsg, the flagging in RefreshCommentList, the arrival of results in updateComment, and ClearCommentList. In updateComment the rebuild has to come after the list is replaced or extended and before ResetPosition, in case that call already asks for rows.

The clear in postMsg deserves its own rebuild even though no reload follows it there. Without it, visibleComments would still hold the old comments while CommentList is empty, so a row requested before the reply arrives would be answered from stale data when the option is on. With it, both lists empty together, as the single list does now.

Take a total of 25 with 10 loaded, 3 of them by a player who is then blocked. At present GetTotalNum returns 11: ten comments, three of them flagged, plus the load-more row. With the option on it returns 8, which is seven comments plus load-more. If all 10 belong to that player, the result is 1, and index 0 is not below a Rows.Count of 0, so the load-more row is what appears and the player can still reach the rest. With the option off, both cases still give 11.

The empty notice needs the same care. updateComment shows it when CommentList.Count is 0, which misses a list whose comments are all hidden. With a total of 3, all 3 loaded and all blocked, the present condition keeps the notice off, and with hiding on that would leave a blank panel. Asking whether GetTotalNum returns 0 covers this, and it still leaves the notice off when only a load-more row remains. With the option off the two conditions agree: no loaded comments always gives 0 rows, and any loaded comment gives at least one.

RefreshCommentList is the one place where rows can vanish under the player's finger. The flags are already set by its end while visibleComments still reflects the earlier state, so comparing Rows.Count before and after the rebuild tells me whether anything disappeared. If so, I reset the position, because the list may be scrolled past its new end, and I update the empty notice. With the option off, both counts come from CommentList, so neither happens and only the existing reload runs.

A test should pin down the default first: after a block the flagged comment keeps its row. With the option on, it should cover a partly hidden page, a fully hidden page with more to load, and a fully hidden complete list that shows the empty notice, checking each time that Data still holds every loaded comment. One more case should pass updateComment a list that already contains a flagged comment and expect no row for it. Whether the server sets that flag on later pages still has to be checked, since this filter relies on it.

@@ -43,6 +43,18 @@
 
 	private List<AllianceComment> CommentList = new List<AllianceComment>();
 	public List<AllianceComment> Data { get { return this.CommentList; } }
+
+	/// <summary>
+	/// Leaves comments flagged IsInBlackList out of the list. Off by default, so flagged comments
+	/// keep their rows.
+	/// </summary>
+	public bool hideBlockedComments = false;
+	// The loaded comments that are not flagged, as of the last RebuildVisibleComments.
+	private List<AllianceComment> visibleComments = new List<AllianceComment>();
+	// The comments that get a row. CommentList keeps the hidden ones too, because paging counts
+	// every loaded comment.
+	private List<AllianceComment> Rows { get { return hideBlockedComments ? visibleComments : CommentList; } }
+
 	public long AllianceID;
 	public bool isFirstMsg = true;
 
@@ -70,6 +82,7 @@
 			// The list is cleared before posting; the mediator then sets isFirstMsg, so the next
 			// result replaces the list instead of appending to it.
 			this.CommentList.Clear();
+			RebuildVisibleComments();
 
 			OnAddCommentHandler(AllianceID, message);
 			return true;
@@ -94,16 +107,16 @@
 
 	IListItem ItemForRowAtIndexPath(GKListView listView, int index)
 	{
-		// Any index past the loaded comments yields the load-more row; GetTotalNum adds at most
+		// Any index past the comments in Rows yields the load-more row; GetTotalNum adds at most
 		// one such row.
-		if (index < CommentList.Count)
+		if (index < Rows.Count)
 		{
 			var cell = listView.DequeueReusableItem(AllianceCommentViewCell.TypeName);
 			if (cell == null)
 			{
 				cell = listView.CreateNewItem(this.alianceCommentCell) as AllianceCommentViewCell;
 			}
-			cell.Data = CommentList[index];
+			cell.Data = Rows[index];
 			return cell;
 		}
 		else
@@ -136,12 +149,12 @@
 
 	int GetTotalNum(GKListView listView)
 	{
-		// Row count cases: all loaded gives the loaded count; nothing loaded or a total of zero
+		// Row count cases: all loaded gives the count of Rows; nothing loaded or a total of zero
 		// gives 0 with no load-more row; otherwise one extra row. Total 25 with 10 loaded gives 11
-		// rows.
+		// rows, or 8 if 3 of the 10 are hidden. If all 10 are hidden, the load-more row remains.
 		if (CommentTotal <= CommentList.Count)
 		{
-			return CommentList.Count;
+			return Rows.Count;
 		}
 		else
 		{
@@ -151,7 +164,7 @@
 			}
 			else
 			{
-				return CommentList.Count + 1;
+				return Rows.Count + 1;
 			}
 		}
 
@@ -197,7 +210,28 @@
 					ToasterProxy.Instance.ShowToaster(string.Format(I18n.T("toaster.blacklist.lock"), "Player", _IsInBlackList[0].GetName()), "common_tanhao",0);
 			}
 		}
+		// Rows vanish here only when hideBlockedComments is set. The list may then be scrolled past
+		// its new end, so it goes back to the top.
+		int rowsBefore = Rows.Count;
+		RebuildVisibleComments();
+		if (Rows.Count < rowsBefore)
+		{
+			listView.ResetPosition();
+			UpdateEmpty();
+		}
 		listView.ReloadData();
+	}
+
+	// Call this after every change to CommentList or to the flags of its comments.
+	private void RebuildVisibleComments()
+	{
+		visibleComments = CommentList.FindAll(comment => !comment.IsInBlackList);
+	}
+
+	private void UpdateEmpty()
+	{
+		// A lone load-more row counts as content, so the notice stays off while more can be loaded.
+		empty.SetActive(GetTotalNum(listView) == 0);
 	}
 
 	public void updateComment(List<AllianceComment> _list, int Total)
@@ -212,18 +246,17 @@
 		{
 			CommentList.AddRange(_list);
 		}
+		RebuildVisibleComments();
 		listView.ResetPosition();
 		listView.ReloadData();
 
-		if (CommentList.Count == 0)
-			empty.SetActive(true);
-		else
-			empty.SetActive(false);
+		UpdateEmpty();
 	}
 
 	public void ClearCommentList()
 	{
 		CommentList.Clear();
+		RebuildVisibleComments();
 		listView.ReloadData();
 		// Resetting the flag makes the next result replace the list instead of appending to it.
 		isFirstMsg = true;
